The two shift limits, `timeMaxPredSmenou` and `timeMaxPoSmene`, are meant to be editable only while `transferHodnota` holds a record. Today that holds only once the editor reports a change. A new control with nothing selected does not lock them, and neither does setting `Hodnota` to null on an editor that is already empty. The user can then type limits that belong to no record. With no record selected, both limits should be read-only from construction, after `Hodnota` is assigned, and after `AllowHodnotaEdit` is set. With a record selected, editing should work as it does now.

The rule for the two shift limits stands in the comment on `timeMaxPoSmene`: together with `timeMaxPredSmenou` it is unlocked by `txtHodnota_EditValueChanged` only while `transferHodnota` holds a record. The weak point is that the rule lives entirely in an event handler. It takes effect when the editor's value changes, and until then nobody evaluates it.

At construction this gap is plain. `radioTypPrenosu` gets an explicit `EditAble = false` just before the handler is attached to `transferHodnota`, but nothing comparable happens for the two limits when that handler is wired. The editor is most likely empty at that moment, so the limits keep whatever editability they were built with, which is probably editable. That is the opposite of what the comment promises.

Clearing has the same hole. The null branch only assigns null to the editor, and its own comment says the limits are locked if the editor raises `EditValueChanged`. An editor that is already empty probably raises nothing when it receives null again, so the lock never comes. This is not an exotic path: the settings control that embeds this one sets `Hodnota` to null, and it also sets `AllowHodnotaEdit` to true on the same instance. On a fresh control the user could end up with a usable, empty record editor beside two limits that should be closed.

I could simply write two `EditAble = false` lines next to the handler registration, as is done for `radioTypPrenosu`. That cures the start but not the later calls. The comment in `AllowHodnotaEdit` says that `EditAble` has to be set first, and the `EditAble` setter may well switch the limits on without looking at the record; I still have to check that. Since `AllowHodnotaEdit` is the later call in that order, it is a good place to apply the rule again. So I want one small private method that closes both limits when the editor is empty, called from registration, from the end of the `Hodnota` setter and from `AllowHodnotaEdit`.

The method should only lock, never unlock. Computing `editable && EditValue != null` and assigning the result would look tidier, but it could reopen a limit that something else has closed on purpose, for example one of the take-from-default checkboxes. Opening the limits stays the job of `txtHodnota_EditValueChanged`. When a record is present the new method returns at once and touches nothing, so controls with a selected record behave as before.

Two examples show the difference. For a new control with an empty editor, the present registration leaves `timeMaxPredSmenou.EditAble` and `timeMaxPoSmene.EditAble` untouched; with the new call both are false when registration ends. For an empty editor with `editable` true, setting `AllowHodnotaEdit` to true makes `transferHodnota` editable and today says nothing about the limits; afterwards `transferHodnota` is still editable and both limits are false. If the user then picks a record, the change event fires and the existing handler opens them.

In the setter I put the call after both branches rather than inside the null one. If assigning a record ever leaves the editor empty, the limits are closed in that case too. The order also matters: the value is assigned first, so the method judges the new state and not the old one. The comment in the null branch, which makes the lock depend on the event, no longer describes the whole mechanism and has to be replaced. One limit remains: if `EditAble` is set to true after `AllowHodnotaEdit`, nothing here runs again, but the existing comment already rules out that order.

A test should build the control and expect both limits read-only, then assign null to `Hodnota` and expect the same. It should also open the limits by hand on an empty editor, set `AllowHodnotaEdit` to true and expect them closed. The opposite case deserves a check as well: with a record selected and the limits open, setting `AllowHodnotaEdit` to false must leave both limits open, because the method leaves them alone whenever a record is there.

@@ -81,7 +81,8 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem7;
         /// <summary>
         /// Together with timeMaxPredSmenou, it is unlocked by txtHodnota_EditValueChanged only
-        /// while transferHodnota holds a record.
+        /// while transferHodnota holds a record. ZamkniLimitySmenyBezHodnoty closes both while the
+        /// editor is empty, so the lock does not depend on the editor reporting a change.
         /// </summary>
         private BRILAVIO.Controls.DevExpr.XtraEditors.TimeSpanEdit timeMaxPoSmene;
         private BRILAVIO.Controls.DevExpr.XtraEditors.TimeSpanEdit timeMaxPredSmenou;
@@ -366,6 +367,10 @@
 
             //pro parsnuti UID
             transferHodnota.EditValueChanged += txtHodnota_EditValueChanged;
+            // The handler above runs only on a change, so the shift limits of a control that
+            // starts without a record are locked here.
+            ZamkniLimitySmenyBezHodnoty();
+
             //timeMaxPreruseniPritomnost
             timeMaxSPritomnosti.EditValueChanged += EditValueChanged;
 
@@ -496,12 +501,30 @@
                 }
                 else 
                 {
-                    // If the editor raises EditValueChanged when it is cleared,
-                    // txtHodnota_EditValueChanged then locks both shift limits.
                     this.transferHodnota.EditValue = null;
                 }
+                // Clearing an editor that is already empty need not raise EditValueChanged, so
+                // the shift limits are locked here and not only in txtHodnota_EditValueChanged.
+                this.ZamkniLimitySmenyBezHodnoty();
             }
         }
+
+        /// <summary>
+        /// Metoda zamkne limity pred smenou a po smene, pokud neni vybrana hodnota
+        /// </summary>
+        private void ZamkniLimitySmenyBezHodnoty()
+        {
+            // Only locks, never unlocks. Opening the limits stays with
+            // txtHodnota_EditValueChanged, so a limit closed for another reason is not reopened.
+            if (this.transferHodnota.EditValue != null)
+            {
+                return;
+            }
+
+            timeMaxPredSmenou.EditAble = false;
+            timeMaxPoSmene.EditAble = false;
+        }
+
         /// <summary>
         /// The RD_ constants are item positions in the matching radio groups. Reordering or
         /// inserting items in the designer changes what each index means, so these values must
@@ -573,6 +596,9 @@
                 // transferHodnota, so set EditAble before this property.
                 allowHodnotaEdit = value;
                 ((BRILAVIO.Controls.DevExpr.XtraEditors.ComboBoxEdit)transferHodnota).EditAble = editable && value;
+                // This property is set after EditAble, so the shift limits are locked again here
+                // in case they were switched on while no record is selected.
+                ZamkniLimitySmenyBezHodnoty();
             }
         }
     }
